While matchmaking, the start page switches to the Match panel and shows a static "Loading ..." line. The `tips` strings and the `TipText` label can be set up on the page, but the page never puts a tip on screen, so the player sees nothing useful during the wait.

While the Match panel is up, the configured tips should appear one at a time. They should change every few seconds with a short fade. Every tip should be shown before any repeats, and the cycling should stop when the page goes back to Main or is hidden.

The Match panel is the one place where the player has nothing to do but wait. StartMatch hides Main, shows Match and writes "Loading ..." into MatchText, and that is everything the Match panel gets from this page. Right beside MatchText the page declares TipText and a tips array, so the design clearly expects hints on that screen. From StartMatch and Open, though, the tips never reach the label. Whatever text TipText has in the scene stays there for the whole wait.

What I want is a small rotation owned by the page. When StartMatch runs, the first tip appears at once. While Match stays active, the tip changes every few seconds, with a fade out, a text swap and a fade in. When the page returns to Main through Open, or the page object is deactivated, the rotation stops and the label is left fully opaque. That way the next match starts clean.

I want the timing to be tunable in the inspector like the rest of this component, so I add two public floats next to tips. tipInterval is how long a tip is held, with a default of 4 seconds. tipFadeTime is the length of each half of the crossfade, with a default of 0.3. New public fields with defaults do not disturb the host scene that builds this page in code. That scene assigns the fields it needs and never touches these two, so they keep their defaults there.

For the ordering I use a shuffle bag rather than drawing a random index each time. Independent draws from a short list repeat constantly; with three tips the same one comes up twice in a row a third of the time. The bag is a List of indices, refilled with a Fisher-Yates shuffle whenever it runs dry. Each tip is shown exactly once per pass. After a refill I compare the new first entry with the last tip shown. If they match and there is more than one entry, I swap the first two, so a pass boundary cannot produce a back-to-back repeat. The bag and the last index live on the page and are not reset between matches. A player who matches several times in a row therefore keeps moving through unseen tips instead of always starting with the same few.

Because the file imports both System and UnityEngine, a bare Random would be ambiguous. The shuffle has to call UnityEngine.Random.Range explicitly, with an exclusive upper bound of i + 1 so index i itself can be picked.

The tips array is a public field and could be changed in the inspector while the game runs. Before drawing, I discard queued indices at the front of the bag that are no longer below tips.Length. A shrunken array then cannot produce an out-of-range read; the stale entries are skipped, and an empty bag simply refills from the current length.

The rotation itself is a coroutine. It fits the page's existing style, since UpdateCenterIdx already uses WaitForSeconds. The loop runs while Match.activeSelf is true and checks again after each hold. If something outside the page hides the Match panel without calling Open, the loop ends on its own and does not keep rewriting a hidden label. For the fade I use the Graphic's own CrossFadeAlpha instead of writing a tween. It drives the canvas renderer alpha, leaves the Text colour untouched, and any new call cancels the tween still running.

Stopping has to undo any half-finished fade, or a tip could be left invisible for the next match. StopMatchTips stops the stored coroutine and clears the handle. It then calls CrossFadeAlpha(1f, 0f, true) on TipText. A zero-length crossfade replaces whatever tween is running and lands on full alpha straight away, even when the label is inactive. Open calls StopMatchTips before it switches panels. A new OnDisable calls it as well: deactivating the page already kills its coroutines, but without this the stale handle and a mid-fade alpha would carry over into the next activation. StartMatchTips also calls StopMatchTips first, so pressing the match button twice never leaves two rotations fighting over the label.

Several configurations mean doing less. If TipText is not assigned, StartMatchTips returns without touching anything, so StartMatch behaves exactly as today. The page may be built in code, and I do not want a missing label to turn the match button into an exception. If tips is null or empty, it also returns and leaves the label as designed. If there is exactly one tip, it is written once and no coroutine starts, since cycling a single string would only fade it out and back in. A coroutine also needs an active behaviour, so StartMatchTips only starts the rotation when isActiveAndEnabled is true. StartMatch is wired to a button on Main, so in practice that always holds, but a call from elsewhere while the page is inactive would otherwise log a Unity error.

I clamp the timings inside the coroutine. A hold of zero or less would swap the text every frame, so the hold has a floor of half a second. A negative fade time is treated as no fade, and the text then simply swaps. MatchText is left alone: it still reads "Loading ..." exactly as StartMatch sets it. Other code probably writes to MatchText as matchmaking progresses, and animating it here could overwrite those messages.

Take tips of "A", "B" and "C" with the default timings. Today, pressing Match shows "Loading ..." and TipText keeps its scene text for the whole wait. With the rotation, one of the three, say "B", appears at once. Four seconds later it fades out over 0.3 seconds and the next one, say "A", fades in, so a new tip begins about every 4.3 seconds. Before any repeats all three have been shown, and the fourth tip is never "C" again straight after "C". With an empty tips array, both old and new code leave the label as designed.

As a second case, the player presses Match and then goes back to Main through Open while a fade-out is halfway. The coroutine is stopped, the half-done tween is replaced by a zero-length fade to full alpha, and the label is opaque again. The next StartMatch shows the next tip from the bag immediately.

A test should pin down several things. Every tip appears once per pass of the bag. No tip appears twice in a row, including across a refill. A single tip never starts a coroutine. A missing TipText or empty tips leaves StartMatch's existing behaviour unchanged. After Open or deactivation, TipText's canvas renderer alpha is back at 1 and no rotation is running. It is also worth checking that shrinking tips between two matches does not throw.

Finally, the header comment describes what the page drives, so I extend it with a sentence about the tip rotation on the Match panel. Otherwise the summary at the top of the class would no longer list everything the page does.

@@ -4,7 +4,9 @@
  * shows that actor's model and dialogue, then shows either the select button (unlocked) or a
  * reward-video button with watched and needed counts. Once enough videos are watched, the same
  * button unlocks the actor. Other handlers read and write the name, skin, vibration and audio
- * flags on DataModel, and switch between the Main and Match panels and the shop camera.
+ * flags on DataModel, and switch between the Main and Match panels and the shop camera. While the
+ * Match panel is up, the tips are shown one at a time on TipText in shuffled order, fading between
+ * them, until the page goes back to Main or is hidden.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,17 @@
     public Text MatchText;
     public Text TipText;
     public string[] tips;
+    // Seconds each tip stays on screen, and the length of each half of the fade between two tips.
+    public float tipInterval = 4f;
+    public float tipFadeTime = 0.3f;
+
+    private Coroutine tipRoutine;
+    /// <summary>
+    /// Indices of tips not yet shown in the current pass. Kept across matches so consecutive
+    /// matches continue through unseen tips.
+    /// </summary>
+    private readonly List<int> tipOrder = new List<int>();
+    private int lastTip = -1;
     public string fb_url;
     public string privacy_url;
 
@@ -85,6 +98,7 @@
     public void Open()
     {
         this.gameObject.SetActive(true);
+        StopMatchTips();
         Main.SetActive(true);
         Match.SetActive(false);
 
@@ -109,6 +123,13 @@
             // before Start on the first activation.
             StartCoroutine(UpdateCenterIdx());
         }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation already stops the coroutine; this also clears the handle and undoes any
+        // half-finished fade so the next match starts clean.
+        StopMatchTips();
     }
 
     public void SelectSkin()
@@ -310,6 +331,97 @@
         Main.SetActive(false);
         Match.SetActive(true);
         MatchText.text = "Loading ...";
+        StartMatchTips();
+    }
+
+    private void StartMatchTips()
+    {
+        StopMatchTips();
+        if (TipText == null || tips == null || tips.Length == 0)
+        {
+            return;
+        }
+        TipText.text = tips[NextTipIndex()];
+        // A single tip is simply shown; there is nothing to cycle.
+        if (tips.Length > 1 && isActiveAndEnabled)
+        {
+            tipRoutine = StartCoroutine(CycleTips());
+        }
+    }
+
+    private void StopMatchTips()
+    {
+        if (tipRoutine != null)
+        {
+            StopCoroutine(tipRoutine);
+            tipRoutine = null;
+        }
+        if (TipText != null)
+        {
+            // A zero-length crossfade replaces any running fade and restores full alpha at once.
+            TipText.CrossFadeAlpha(1f, 0f, true);
+        }
+    }
+
+    private IEnumerator CycleTips()
+    {
+        float hold = Mathf.Max(0.5f, tipInterval);
+        float fade = Mathf.Max(0f, tipFadeTime);
+        while (Match.activeSelf)
+        {
+            yield return new WaitForSeconds(hold);
+            if (!Match.activeSelf || tips == null || tips.Length == 0)
+            {
+                break;
+            }
+            if (fade > 0f)
+            {
+                TipText.CrossFadeAlpha(0f, fade, false);
+                yield return new WaitForSeconds(fade);
+            }
+            TipText.text = tips[NextTipIndex()];
+            if (fade > 0f)
+            {
+                TipText.CrossFadeAlpha(1f, fade, false);
+            }
+        }
+        tipRoutine = null;
+    }
+
+    /// <summary>
+    /// Draws the next tip from a shuffle bag, so every tip is shown once per pass and no tip
+    /// follows itself, even across a refill.
+    /// </summary>
+    private int NextTipIndex()
+    {
+        // Drop indices left over from a longer tips array.
+        while (tipOrder.Count > 0 && tipOrder[0] >= tips.Length)
+        {
+            tipOrder.RemoveAt(0);
+        }
+        if (tipOrder.Count == 0)
+        {
+            for (int i = 0; i < tips.Length; i++)
+            {
+                tipOrder.Add(i);
+            }
+            for (int i = tipOrder.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int tmp = tipOrder[i];
+                tipOrder[i] = tipOrder[j];
+                tipOrder[j] = tmp;
+            }
+            if (tipOrder.Count > 1 && tipOrder[0] == lastTip)
+            {
+                tipOrder[0] = tipOrder[1];
+                tipOrder[1] = lastTip;
+            }
+        }
+        int idx = tipOrder[0];
+        tipOrder.RemoveAt(0);
+        lastTip = idx;
+        return idx;
     }
 
     public void OpenShop()
